Registering a block under a taken name and for a farm that does not exist reports only the taken name. The user fixes it, resubmits, and only then learns about the farm. Such a request should report both problems in one answer.

PreValidacao looks up the name first and returns as soon as it is found, so the farm lookup never runs for that request. The comment above it says so openly: when both checks fail, only NomeBlocoJaExiste is reported. The two problems are independent, since a new name does nothing for a wrong farm number, so stopping at the first one only costs the user a second round trip. The method already returns a sequence of EventMessage, which has room for more than one event.

I want both checks to run and their events to be gathered in a list. Swapping the order of the checks would only change which problem stays hidden, and a combined event would need a new message type that receivers have to learn. Resultado.Evento already yields something this method can return as a sequence, so I keep using it to wrap each event and append its result to the list. Callers test for null rather than for an empty sequence, so an empty list would look like a rejection. The method therefore still has to return null when nothing was collected.

Take the name "Norte" already in use and farm 99 unknown. Today the answer is a single NomeBlocoJaExiste for "Norte"; afterwards it is that event followed by FazendaNaoEncontrada for 99. With "Norte" taken and an existing farm, the answer is still just NomeBlocoJaExiste, and a free name with farm 99 still gives just FazendaNaoEncontrada. Keeping the name event first means that a consumer reading only the first event sees what it sees now.

The cost is one extra farm lookup when the name is taken, and a failure in that lookup can now surface where it was never reached before. I accept that for a rejected request. Whatever consumes these events probably copes with several, given the sequence type, but that still has to be checked. The opening description speaks of a single event and must be corrected too. Tests should pin down both events and their order when both checks fail, one event when only one fails, and that a valid request still goes through to registration.

@@ -1,7 +1,7 @@
 /*
  * Registers a new block from either of two commands: one where the repository creates the
  * identity, and one where the caller supplies it. Both paths build the same attributes and run a
- * shared pre-check, which answers a taken name or a missing farm with a single event. They then
+ * shared pre-check, which answers a taken name and a missing farm with one event each. They then
  * meet in the private Handle. That method builds the Bloco, applies the optional area and contour,
  * and prepares synchronization commands. Inside one unit of work it adds the block and saves the
  * synchronization before committing, then reports success with a BlocoCadastrado event.
@@ -91,20 +91,23 @@
 
         /// <summary>
         /// Returns null when every check passes, and callers test for null rather than for an empty
-        /// sequence. The name is checked first, so when both checks fail only NomeBlocoJaExiste is
-        /// reported.
+        /// sequence. Both checks always run, so a request that fails both gets NomeBlocoJaExiste
+        /// followed by FazendaNaoEncontrada.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioBloco.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeBlocoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeBlocoJaExiste(atributos.Nome.Valor)));
 
             var fazendaFoiEncontrada = await repositorioFazenda.Existe(atributos.Fazenda, cancellationToken).NoSync();
             if (!fazendaFoiEncontrada)
-                return Resultado.Evento(new FazendaNaoEncontrada(atributos.Fazenda.Valor));
+                erros.AddRange(Resultado.Evento(new FazendaNaoEncontrada(atributos.Fazenda.Valor)));
 
-            return null;
+            // Any non-null sequence is taken as a rejection, so an empty list must not be returned.
+            return erros.Count > 0 ? erros : null;
         }
 
         /// <summary>
